When the mill is as wide as the alignment pin or wider, helix pin milling produces no G-code and says nothing about it. The build result should carry a message with the number of skipped holes and both diameters, so the operator learns before machining.

The helix routine works out the circle radius as (PinDiameter - MillDiameter) / 2 and returns at once when that radius is zero or less. Stopping there is right, since a mill that fills or exceeds the hole cannot follow a circle inside it. The trouble is that the return is silent: the routine only receives the writer, so it has no way to tell anyone that every pin was dropped. The program looks complete, and the missing holes would probably be noticed only when the board is flipped and nothing lines up.

The build result already has a Messages list meant for notes to the caller, and the program builder uses the same list to say that a sequence has no operations. I hand that list to the helix routine and add the note exactly where the decision is taken. Checking the diameters in the public method instead would repeat the radius formula and let the two drift apart. Throwing would turn a build that finishes today into a failure, and a G-code comment would alter the program text. The note is text for people, so I format the numbers with the invariant culture to keep the decimal point the same on every machine.

Take four pins with PinDiameter 3.0 and a 3.175 mill. The radius is -0.0875, so today the method returns and the caller gets no hint. With the change it still returns at the same point, but Messages gains "Alignment pins: skipped 4 hole(s), mill diameter 3.175 does not fit inside pin diameter 3." With a 1.0 mill the radius is 1.0, the check does not fire, and no message appears.

Equal diameters give radius 0 and must be reported as well. An empty pin list loses nothing, so it stays quiet. The note is added once per call, not once per pin. A test should pin down the equal, oversized, fitting and empty cases, and that no G-code is emitted in the skipped ones. It still has to be checked that whatever displays Messages treats an entry as a note and not as a failed build.

@@ -190,7 +190,7 @@
         var writer = new GCodeWriter();
         writer.SetUnits(settings.UnitsMm);
 
-        EmitAlignmentPinsHelix(pins, tool, settings, mirrorX, writer);
+        EmitAlignmentPinsHelix(pins, tool, settings, mirrorX, writer, result.Messages);
 
         if (string.IsNullOrEmpty(result.GCodeText))
         {
@@ -545,20 +545,30 @@
 
     /// <summary>
     /// Helix-mills each pin hole with a circle of radius (PinDiameter - MillDiameter) / 2. For
-    /// example, a 3.0 pin with a 1.0 mill gives radius 1.0. A radius of zero or less emits nothing
-    /// for any pin.
+    /// example, a 3.0 pin with a 1.0 mill gives radius 1.0. A radius of zero or less emits no
+    /// G-code for any pin and adds one note to messages with the hole count and both diameters.
     /// </summary>
     private void EmitAlignmentPinsHelix(
     AlignmentPinsData pins,
     Tool tool,
     GCodeSettings settings,
     bool mirrorX,
-    GCodeWriter w)
+    GCodeWriter w,
+    List<string> messages)
     {
         var millDiameter = tool.MillDiameter;
         var radius = (pins.PinDiameter - millDiameter) / 2.0;
         if (radius <= 0)
+        {
+            // An empty pin list loses no holes, so it is not reported.
+            if (pins.PinsWorld.Count > 0)
+            {
+                messages.Add(FormattableString.Invariant(
+                    $"Alignment pins: skipped {pins.PinsWorld.Count} hole(s), mill diameter {millDiameter} does not fit inside pin diameter {pins.PinDiameter}."));
+            }
+
             return;
+        }
 
         // DrillDepth is negated into a target Z. An increment of zero or less becomes the full
         // depth, giving one helical turn.
